The storage tests check that charts belong to the user who made them, but they leave gaps. Nobody checks that another user cannot overwrite someone else's chart. Dashboards have no per-user coverage at all: reading, updating, duplicating, deleting and listing as a stranger, and anonymous access, are all unchecked. A duplicated dashboard is also never checked for being private, and nothing shows that it survives when the original is deleted. These cases should be pinned down so that ownership on dashboards cannot slip unnoticed.

The chart test already covers ownership fairly well. A second user gets an empty list, sees "Chart not found." with a 404 on a direct read, and gets 404 when trying to delete. An anonymous client gets 401 on the list. The one missing verb is the update. A stranger sending PUT to `/api/analytics/charts/{id}` is never checked, and that is the call that would silently rename or re-query someone else's chart if ownership were only enforced on reads.

Dashboards are weaker. `DashboardsKeepTheirItemsFiltersAndCopies` checks one thing about ownership: a dashboard may not link a chart owned by another user. It never signs in as a second user against the dashboard endpoints. No test covers any of these: the dashboard list for a stranger, GET, PUT or DELETE on `/api/analytics/dashboards/{id}` by a stranger, POST to `{url}/duplicate` by a stranger, or anonymous access. A regression that dropped the user filter from the dashboard store would pass every current test.

I want a dedicated test, `DashboardsAreKeptPerUser`, modelled on `ChartsAreKeptPerUser` so the two read alike. The owner creates an empty dashboard through the create endpoint. A fresh user then gets an empty list and 404 on GET, PUT, duplicate and DELETE. The owner still reads the same id back and still has exactly one summary in the list. An anonymous client gets 401 both on the list and on the specific dashboard.

I assert only status codes for the dashboard calls, not message texts. The chart endpoint's "Chart not found." text appears in the chart test, but no dashboard not-found text appears anywhere in these tests, so I won't guess one. For the stranger's PUT I send an `UpdateAnalyticsDashboardRequest` with empty items and filters. Ownership should be resolved before the body is looked at, so a valid-looking but empty body is enough to show the refusal is a 404 and not a validation error.

Duplicates deserve their own checks inside the existing dashboard test, because that is where a copy with real items and filters already exists. Right after the copy is made, the owner should list two dashboards, and a fresh user should get 404 on the copy's own url. The existing `Assert.Single` on the dashboard list runs before the copy, so it still holds. At the end, after the original is deleted and already returns 404, the copy should still be readable with its two items, and the owner's list should shrink to a single summary. This shows the cascade on `AnalyticsDashboardItems` only touches the deleted dashboard's rows.

Some examples. Today, a stranger's GET on a dashboard url asserts nothing. After this work it must answer 404, and the owner's GET on the same url must still return a dashboard whose `Id` equals the created one. Take a stranger PUTting `("Taken", null, AnalyticsChartKind.Bar, CountQuery, null)` to the first chart. It must answer 404, and the owner's following GET must still report the name "Renamed" from the earlier update. In the dashboard test, the list count after duplicating is 2. After deleting the original, the copy's `Items.Count` is 2 and the list count is 1.

Edge cases. The linked chart is deleted before the original dashboard, so the copy's linked item may lose its `ChartId`. I therefore only count the copy's items and do not inspect their chart links. Each test uses fresh user ids from `Guid.NewGuid()`, so list counts are not disturbed by other tests sharing the host collection.

No production code changes. No existing assertion is loosened or removed. Every new call uses endpoints, request records and helpers (`host.User`, `Read`, `host.CreateClient`) that the file already uses in the same way.

@@ -98,7 +98,10 @@
         var other = host.User(Guid.NewGuid());
         Assert.Empty(await other.GetAsync("/api/analytics/charts").Read<List<AnalyticsChartSummary>>());
         Assert.Equal("Chart not found.", await other.GetAsync($"/api/analytics/charts/{first.Id}").Error(404));
+        Assert.Equal(404, (int)(await other.PutAsJsonAsync($"/api/analytics/charts/{first.Id}",
+            new UpdateAnalyticsChartRequest("Taken", null, AnalyticsChartKind.Bar, CountQuery, null))).StatusCode);
         Assert.Equal(404, (int)(await other.DeleteAsync($"/api/analytics/charts/{first.Id}")).StatusCode);
+        Assert.Equal("Renamed", (await owner.GetAsync($"/api/analytics/charts/{first.Id}").Read<AnalyticsChartDefinition>()).Name);
         Assert.Equal(204, (int)(await owner.DeleteAsync($"/api/analytics/charts/{first.Id}")).StatusCode);
         Assert.Equal(404, (int)(await owner.GetAsync($"/api/analytics/charts/{first.Id}")).StatusCode);
         Assert.Equal(401, (int)(await host.CreateClient().GetAsync("/api/analytics/charts")).StatusCode);
@@ -113,6 +116,26 @@
         Assert.Equal("Chart type is not supported.", await owner.PostAsJsonAsync("/api/analytics/charts", Chart("Kind") with { Kind = (AnalyticsChartKind)99 }).Error());
         Assert.Equal("A chart query with at least one selected field is required.",
             await owner.PostAsJsonAsync("/api/analytics/charts", Chart("Empty", new AnalyticsQuery { Source = new(Orders, "o") })).Error());
+    }
+
+    [Fact]
+    public async Task DashboardsAreKeptPerUser()
+    {
+        var owner = host.User(Guid.NewGuid());
+        var dashboard = await owner.PostAsJsonAsync("/api/analytics/dashboards", new CreateAnalyticsDashboardRequest("Mine", null, false)).Read<AnalyticsDashboard>();
+        var url = $"/api/analytics/dashboards/{dashboard.Id}";
+
+        var other = host.User(Guid.NewGuid());
+        Assert.Empty(await other.GetAsync("/api/analytics/dashboards").Read<List<AnalyticsDashboardSummary>>());
+        Assert.Equal(404, (int)(await other.GetAsync(url)).StatusCode);
+        Assert.Equal(404, (int)(await other.PutAsJsonAsync(url, new UpdateAnalyticsDashboardRequest("Taken", null, false, [], []))).StatusCode);
+        Assert.Equal(404, (int)(await other.PostAsJsonAsync($"{url}/duplicate", new DuplicateAnalyticsDashboardRequest("Taken", null, null))).StatusCode);
+        Assert.Equal(404, (int)(await other.DeleteAsync(url)).StatusCode);
+
+        Assert.Equal(dashboard.Id, (await owner.GetAsync(url).Read<AnalyticsDashboard>()).Id);
+        Assert.Equal(dashboard.Id, Assert.Single(await owner.GetAsync("/api/analytics/dashboards").Read<List<AnalyticsDashboardSummary>>()).Id);
+        Assert.Equal(401, (int)(await host.CreateClient().GetAsync("/api/analytics/dashboards")).StatusCode);
+        Assert.Equal(401, (int)(await host.CreateClient().GetAsync(url)).StatusCode);
     }
 
     [Fact]
@@ -154,12 +177,17 @@
         Assert.Equal(copy.Items[0].Id, Assert.Single(copy.Filters[1].Targets).DashboardItemId);
         Assert.Equal(read.Filters.Count, copy.Filters.Count);
         Assert.DoesNotContain(copy.Filters, filter => read.Filters.Any(saved => saved.Id == filter.Id));
+        Assert.Equal(2, (await owner.GetAsync("/api/analytics/dashboards").Read<List<AnalyticsDashboardSummary>>()).Count);
+        Assert.Equal(404, (int)(await host.User(Guid.NewGuid()).GetAsync($"/api/analytics/dashboards/{copy.Id}")).StatusCode);
 
         Assert.Equal(204, (int)(await owner.DeleteAsync($"/api/analytics/charts/{chart.Id}")).StatusCode);
         var kept = (await owner.GetAsync(url).Read<AnalyticsDashboard>()).Items[1];
         Assert.Equal((linked, null, 5, AnalyticsChartKind.Table), (kept.Id, kept.ChartId, kept.Query!.Limit, kept.ChartKind));
         Assert.Equal(204, (int)(await owner.DeleteAsync(url)).StatusCode);
         Assert.Equal(404, (int)(await owner.GetAsync(url)).StatusCode);
+        var left = await owner.GetAsync($"/api/analytics/dashboards/{copy.Id}").Read<AnalyticsDashboard>();
+        Assert.Equal(2, left.Items.Count);
+        Assert.Equal(copy.Id, Assert.Single(await owner.GetAsync("/api/analytics/dashboards").Read<List<AnalyticsDashboardSummary>>()).Id);
         Assert.Equal(0L, host.Scalar<long>($"SELECT count(*) FROM analytics.\"AnalyticsDashboardItems\" WHERE \"DashboardId\" = '{dashboard.Id}'"));
     }
 
